Branch visitor assignments can carry a StartDate and an EndDate, and View_BranchVizitor returns both, but nothing in the database answers who is assigned on a given day. Every query has to repeat the comparison and remember that either date may be missing.

Please provide a table-valued function, dbo.GetBranchVisitorsByDate, that takes a date string and returns the view's columns for assignments valid on that day. Both end days count as valid, and a missing date leaves that side open. A NULL argument should return every assignment. The view itself must keep its current columns and rows.

BranchVisitor adds StartDate and EndDate as nullable nvarchar(10) columns and then alters View_BranchVizitor so that it selects them. The view joins branches, assignments and visitors and has no WHERE clause, so an assignment that ended long ago comes back beside a current one. The dates are there to be read, but the rule that gives them meaning is left to each query. That rule is easy to get wrong, because a plain EndDate >= @Date silently drops every row whose EndDate is NULL, and those are all the rows that existed before the columns were added.

Filtering inside View_BranchVizitor is not an option. A view takes no parameter, and screens that maintain assignments probably need the expired rows too. I could add a flag column to the view based on the server's current date, but the columns hold text, probably in a local calendar, so converting GETDATE() would bring in assumptions that these statements do not support. An inline table-valued function avoids both problems: the caller supplies the day in the stored format, and the result can still be joined or filtered by GBranchId. The parameter is nvarchar(10), which matches the columns and the way other scripts in the program declare their date parameters.

The function reads from the view instead of repeating its joins, so the visitor code, visitor name and sub-detail columns have one definition. I list the columns explicitly, because SELECT * in a function keeps the column list from creation time and can go wrong after a later change to the view. This also fixes the order of creation: the columns first, then the altered view, then the function. CREATE FUNCTION must be alone in its batch, which suits passing it to ExecuteCommand as a separate string. I put it in its own private method, called at the end of BranchVisitor, so nothing else has to know about the new step.

Take an assignment with StartDate '1402/01/01' and EndDate '1402/06/31'. Today a query on the view returns it whatever day the user has in mind. With the function, '1402/06/31' still returns it, because both comparisons are inclusive, while '1402/07/01' does not, because the EndDate text sorts before the argument. If that row's EndDate were NULL, '1402/07/01' would return it as well, since the period has no end.

A blank string needs some thought, because a form may save an empty date as a zero-length string and not as NULL. A blank StartDate sorts before any real date, so the <= comparison already treats it as open. A blank EndDate would fail the >= comparison, so I test LEN(EndDate) = 0 explicitly. For a NULL argument, both comparisons would be unknown and only rows without dates would survive, which is a confusing result. I let NULL mean that no day was chosen, and the function then returns every row of the view.

Comparing text only works when the year comes first and the month and day are padded with zeros. The column type does not enforce this: '1402/9/05' sorts after '1402/10/01', although it is the earlier day. I do not want to add a CHECK constraint, since it could reject rows that are accepted today, so the comment beside the columns states the format instead. Whether the entry forms always pad their dates still has to be checked.

A test should cover the day before the start, both end days, the day after the end, each side as NULL, a blank EndDate and a NULL argument, and should confirm that the view returns the same rows as before. It also has to be checked how the program decides which of these methods to run, because a database that has already been through BranchVisitor receives the function only if that method runs again.

@@ -1,6 +1,7 @@
 /*
  * Applies schema changes by passing SQL text to ExecuteCommand, one statement at a time. Each
  * method's order matters, because later statements refer to objects the earlier ones create.
+ * In this file, a method that needs another method's objects is called at the end of that method.
  */
 using System.Data.SqlClient;
 using Dorsanex.Core;
@@ -45,13 +46,15 @@
         private void BranchVisitor()
         {
             // Both dates are stored as strings of up to ten characters. They are nullable, so
-            // existing BranchVisitor rows need no values.
+            // existing BranchVisitor rows need no values. GetBranchVisitorsByDate compares them as
+            // text, so they must be written year first, with a zero-padded month and day.
             string sql = @"ALTER TABLE [dbo].[BranchVisitor] ADD
     StartDate nvarchar(10) NULL,
     EndDate nvarchar(10) NULL";
 			ExecuteCommand(sql);
 		 	// Must run after the columns are added, since the view selects BVi.StartDate and
-		 	// BVi.EndDate.
+		 	// BVi.EndDate. The view returns every assignment, including the expired ones; use
+		 	// GetBranchVisitorsByDate for those valid on one day.
 		 	sql = @"ALTER VIEW [dbo].[View_BranchVizitor]
 AS
 SELECT BVi.BranchVisitorId, BVi.GBranchVisitorId, BVi.GBranchId, BVi.GVizitorId, Vis.VizitorCode, Vis.VizitorName, BVi.GCompanyID,
@@ -59,6 +62,33 @@
 FROM   dbo.Branches INNER JOIN dbo.BranchVisitor AS BVi ON dbo.Branches.GBranchId = BVi.GBranchId INNER JOIN
        dbo.View_AllVisitors AS Vis ON BVi.GVizitorId = Vis.GVisitorID";
             ExecuteCommand(sql);
+
+            CreateGetBranchVisitorsByDate();
+        }
+
+        // Must run after View_BranchVizitor has its StartDate and EndDate columns, since the
+        // function selects both from the view.
+        private void CreateGetBranchVisitorsByDate()
+        {
+            // Both end days are included. A NULL or blank date leaves that side of the period
+            // open; a blank StartDate already sorts before any @Date. A NULL @Date returns every
+            // assignment.
+            string sql = @"CREATE FUNCTION [dbo].[GetBranchVisitorsByDate]
+(
+    @Date nvarchar(10)
+)
+RETURNS TABLE
+AS
+RETURN
+(
+    SELECT BranchVisitorId, GBranchVisitorId, GBranchId, GVizitorId, VizitorCode, VizitorName, GCompanyID,
+           GVisitorSubDetailID, GBranchSubDetailID, StartDate, EndDate
+    FROM   dbo.View_BranchVizitor
+    WHERE  @Date IS NULL
+           OR ((StartDate IS NULL OR StartDate <= @Date)
+               AND (EndDate IS NULL OR LEN(EndDate) = 0 OR EndDate >= @Date))
+)";
+            ExecuteCommand(sql);
         }
     }
 }
